In the profiler session, the code that readies a token for an operation is written out again in each one. The asynchronous peak snapshot, named snapshot, start and stop calls each repeat the same token, queue and status steps. The two paths that collect triggered snapshots each carry their own copy of the snapshot limit check, including its second reading and the release of an unused token. A slip in one copy would leak a token or overrun the limit. Each rule should be stated once, with status texts, ordering, limits and exception handling exactly as they are today.

Two kinds of token handling are repeated in this class. The first belongs to operations that a caller starts: the token is created on the caller's thread, a delegate captures it, and the queued work sets a status text before using it. The second belongs to triggered snapshots, which run when the work is already queued, so they acquire the token there and have to respect a limit on how many snapshots are taken.

The first pattern appears four times: in TakePeakSnapshotAsync, TakeNamedSnapshot, StartAsync and StopAsync. Within the pattern, only the status text, the final call and the way the work is queued differ. The reason for the order, that the token must exist before anything is queued, is explained in a comment in just one of them. Someone adding a fifth operation from one of the other three would have no hint that moving CreateToken into the delegate changes what the token means.

The second pattern is more delicate. ProcessFailedAssertions and CollectTriggeredSnapshot both compare assertionSnapshotCount with MaxAssertionSnapshots, acquire a token, compare again, and then either count the snapshot or hand the token to SkipSnapshot. The second comparison matters because the count can probably move while AcquireToken waits. The release on the losing branch matters just as much, since a token that is acquired and then neither used nor released would probably hold up later work.

For the first pattern I want a small private method, CreateTokenAction, that takes the status text and the work, creates the token at once and returns a ContextAction. I considered a method that also runs the operation, but TakePeakSnapshotAsync hands its action to SnapshotContext.Enqueue while the other three go through RunOperation. RunOperation's own comment says that it calls BeginOperation, so folding the peak snapshot into it would change what that call does. Returning the action leaves each caller to choose its queue.

Order of evaluation holds with that shape. The call to CreateTokenAction is an argument, so it finishes, token included, before Enqueue or RunOperation is entered. If CreateToken throws, it still throws on the caller's thread with nothing queued and no operation begun. In the two snapshot calls ApplyPendingRules also stays ahead of it, because it remains a separate statement before the return.

The work needs to receive both the token and the context, so ContextAction does not fit as its type. I declare a private delegate, TokenAction, instead of using the framework's generic two-argument one. The surrounding code already works with named delegates such as ContextAction, and this avoids any question about which framework version the project targets.

For the second pattern, the tempting move is one method that does everything up to and including CollectSnapshot. I rejected that because the two callers treat failures differently. ProcessFailedAssertions wraps only CollectSnapshot in an inner try that swallows non-critical exceptions, so the method goes on to the StopOnAssertion check. If acquiring the token throws, the exception skips that check and goes to the outer handling. A method that also collects would have to sit wholly inside the inner try, and a failed acquisition would then be followed by an attempt to stop.

So the shared part ends just before the collection. TryBeginTriggeredSnapshot returns whether a snapshot may be taken and passes the token out. When it returns true the count has been raised and the status has been set; when it returns false there is no token for the caller to deal with. The inner try in ProcessFailedAssertions keeps covering exactly the one call it covers now, and CollectTriggeredSnapshot keeps its log-and-rethrow handling around the whole sequence.

Take a limit of 3 with the count already at 3. Today the outer comparison, 3 < 3, is false in both paths, so no token is acquired and no status is set. With the shared method the same comparison fails, the token is set to null and false is returned, so the callers skip the collection. The count stays at 3 in both versions.

Now take a limit of 3 and a count of 2 that becomes 3 while AcquireToken waits. Today 2 < 3 passes, the token is acquired, 3 < 3 fails and SkipSnapshot releases the token. The shared method follows the same steps and then returns false, without raising the count or touching the status. If the count is still 2 after the wait, it becomes 3, the status is set and the collection runs with that token, as it does now.

Status texts stay with the callers because they differ: "Collecting Snapshot for Failed Assertion" in one path and "Collecting Snapshot" in the other. In CreateTokenAction the status is likewise a parameter, so "Collecting peak snapshot", "Collecting Snapshot", "Starting session" and "Stopping session" all survive with their present capitalisation. The flag passed to SetStatus is false in every one of these places, so it does not need to be a parameter.

I leave the stop that follows a failed assertion alone. It acquires a token too, but no limit applies to it, so it has no use for the double check and gains nothing from being forced into either method. It also keeps its own local token variable, which means the new local in the snapshot block has to stay inside that block. The two names then live in sibling scopes, just as they do today.

The comments have to move with the logic. The summary on ProcessFailedAssertions explains the second reading and the limit example, and CollectTriggeredSnapshot refers to that method for the explanation. Both belong on the shared method now, with each summary keeping only what is particular to its own exception handling. Public signatures do not change and both methods are private, so a derived session that calls StartProfiling or UpdateDacFolder is not affected.

Tests should pin the behaviour at the edges. For triggered snapshots, that means a count at the limit acquires nothing, a count that reaches the limit during acquisition releases the token exactly once, and a non-critical failure in CollectSnapshot still leads to the stop when StopOnAssertion is set. For the asynchronous calls, it is enough to check that the token exists before the work is queued and that each one reports its own status text before its work begins.

@@ -289,13 +289,9 @@
 		public IAsyncOperation TakePeakSnapshotAsync()
 		{
 			this.ApplyPendingRules();
-			// The token is created on the caller's thread before queuing, and the delegate
-			// captures it for the deferred collection.
-			Object token = this.CreateToken();
-
-			return SnapshotContext.Enqueue(new ContextAction(delegate(SnapshotContext context)
-			{
-				context.Progress.SetStatus("Collecting peak snapshot", false);
+
+			return SnapshotContext.Enqueue(this.CreateTokenAction("Collecting peak snapshot", delegate(Object token, SnapshotContext context)
+			{
 				this.CollectHeapSnapshot(true, token, context);
 			}));
 		}
@@ -368,12 +364,9 @@
 		public IAsyncOperation TakeNamedSnapshot(string name, SnapshotKind kind)
 		{
 			this.ApplyPendingRules();
-			Object token = this.CreateToken();
-
-			return this.RunOperation(new ContextAction(delegate(SnapshotContext context)
-			{
-				context.Progress.SetStatus("Collecting Snapshot", false);
-
+
+			return this.RunOperation(this.CreateTokenAction("Collecting Snapshot", delegate(Object token, SnapshotContext context)
+			{
 				this.CollectSnapshot(token, name, kind, context);
 			}));
 		}
@@ -489,25 +482,20 @@
 		}
 
 		/// <summary>
-		/// The snapshot limit is read again after AcquireToken returns. If it was reached
-		/// meanwhile, the token is released through SkipSnapshot. For example, with a limit of 3
-		/// and a count already at 3, no token is acquired at all. Non-critical exceptions from
-		/// collecting or stopping are swallowed.
+		/// TryBeginTriggeredSnapshot decides whether the limit still allows a snapshot.
+		/// Non-critical exceptions from collecting or stopping are swallowed. The inner try covers
+		/// only the collection, so a failed collection does not prevent the stop.
 		/// </summary>
 		private void ProcessFailedAssertions(SnapshotContext context, AssertionFailure[] failures)
 		{
 			try
 			{
-				if (this.sessionSettings.CollectSnapshotOnAssertion && this.assertionSnapshotCount < this.sessionSettings.MaxAssertionSnapshots)
-				{
-					Object token = this.AcquireToken(context.Operation);
-
-					if (this.assertionSnapshotCount < this.sessionSettings.MaxAssertionSnapshots)
+				if (this.sessionSettings.CollectSnapshotOnAssertion)
+				{
+					Object token;
+
+					if (this.TryBeginTriggeredSnapshot(context, "Collecting Snapshot for Failed Assertion", out token))
 					{
-						this.assertionSnapshotCount++;
-
-						context.Progress.SetStatus("Collecting Snapshot for Failed Assertion", false);
-
 						try
 						{
 							this.CollectSnapshot(token, null, SnapshotKind.Triggered, context);
@@ -520,10 +508,6 @@
 							}
 						}
 					}
-					else
-					{
-						this.SkipSnapshot(token);
-					}
 				}
 
 				// Stopping acquires its own token, separate from the one used for the snapshot.
@@ -586,29 +570,49 @@
 		}
 
 		/// <summary>
-		/// Uses the same double check of the limit as ProcessFailedAssertions. Every exception is
-		/// logged and rethrown. TriggeredSnapshotDone runs in the finally, so it is also called
-		/// when the limit skipped the snapshot.
+		/// Returns true when the limit allows another triggered snapshot. The snapshot is then
+		/// already counted, the status is set, and the caller must collect with the token. The
+		/// limit is read again after AcquireToken returns; if it was reached meanwhile, the token
+		/// is released through SkipSnapshot. For example, with a limit of 3 and a count already at
+		/// 3, no token is acquired at all. On false, token is null.
+		/// </summary>
+		private bool TryBeginTriggeredSnapshot(SnapshotContext context, string status, out Object token)
+		{
+			if (this.assertionSnapshotCount < this.sessionSettings.MaxAssertionSnapshots)
+			{
+				token = this.AcquireToken(context.Operation);
+
+				if (this.assertionSnapshotCount < this.sessionSettings.MaxAssertionSnapshots)
+				{
+					this.assertionSnapshotCount++;
+
+					context.Progress.SetStatus(status, false);
+
+					return true;
+				}
+
+				this.SkipSnapshot(token);
+			}
+
+			token = null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shares the limit check in TryBeginTriggeredSnapshot with ProcessFailedAssertions. Every
+		/// exception is logged and rethrown. TriggeredSnapshotDone runs in the finally, so it is
+		/// also called when the limit skipped the snapshot.
 		/// </summary>
 		private void CollectTriggeredSnapshot(SnapshotContext context, string name)
 		{
 			try
 			{
-				if (this.assertionSnapshotCount < this.sessionSettings.MaxAssertionSnapshots)
-				{
-					Object token = this.AcquireToken(context.Operation);
-
-					if (this.assertionSnapshotCount < this.sessionSettings.MaxAssertionSnapshots)
-					{
-						this.assertionSnapshotCount++;
-
-						context.Progress.SetStatus("Collecting Snapshot", false);
-						this.CollectSnapshot(token, name, SnapshotKind.Triggered, context);
-					}
-					else
-					{
-						this.SkipSnapshot(token);
-					}
+				Object token;
+
+				if (this.TryBeginTriggeredSnapshot(context, "Collecting Snapshot", out token))
+				{
+					this.CollectSnapshot(token, name, SnapshotKind.Triggered, context);
 				}
 			}
 			catch (Exception ex)
@@ -997,6 +1001,27 @@
 		}
 
 		/// <summary>
+		/// Work that runs later with a token created when the operation was requested.
+		/// </summary>
+		private delegate void TokenAction(Object token, SnapshotContext context);
+
+		/// <summary>
+		/// Creates the token at once, on the caller's thread, and returns an action that sets the
+		/// status and then runs the work with that token. The caller chooses how the action is
+		/// queued, so the token always exists before anything is queued.
+		/// </summary>
+		private ContextAction CreateTokenAction(string status, TokenAction action)
+		{
+			Object token = this.CreateToken();
+
+			return new ContextAction(delegate(SnapshotContext context)
+			{
+				context.Progress.SetStatus(status, false);
+				action(token, context);
+			});
+		}
+
+		/// <summary>
 		/// BeginOperation here is balanced by EndOperation in SessionOperation.Complete.
 		/// </summary>
 		private IAsyncOperation RunOperation(ContextAction action)
@@ -1030,11 +1055,8 @@
 		{
 			using (Tracing.Scope scope = Tracing.Enter(log, "StartAsync"))
 			{
-				Object token = this.CreateToken();
-
-				return this.RunOperation(new ContextAction(delegate(SnapshotContext context)
-				{
-					context.Progress.SetStatus("Starting session", false);
+				return this.RunOperation(this.CreateTokenAction("Starting session", delegate(Object token, SnapshotContext context)
+				{
 					this.StartCore(timeout, token, context);
 				}));
 			}
@@ -1083,15 +1105,10 @@
 		{
 			using (Tracing.Scope scope = Tracing.Enter(log, "StopAsync"))
 			{
-				Object token = this.CreateToken();
-
-				IAsyncOperation operation = this.RunOperation(new ContextAction(delegate(SnapshotContext context)
-				{
-					context.Progress.SetStatus("Stopping session", false);
+				return this.RunOperation(this.CreateTokenAction("Stopping session", delegate(Object token, SnapshotContext context)
+				{
 					this.StopCore(true, StopReason.Requested, null, token, context);
 				}));
-
-				return operation;
 			}
 		}
 
